Refreshing on the version screen cannot be stopped. If the remote server is slow, the progress text keeps cycling and the inputs stay locked until the remote call returns or fails.

While a check runs, the refresh button should offer to cancel it. Cancelling should:
- unlock the screen promptly
- say the check was cancelled
- hide the remote version row
- skip the completion dialog

A cancelled check must never report late or disturb a later one. An accidental double click must not cancel. A pending check should not hold the program open at exit. Ordinary checks may finish sooner.

A refresh runs on two threads. The BackgroundWorker cycles the progress text for as long as IsLoad is false, and a separate thread runs CheckUpdate, which asks for the remote version and sets IsLoad in its finally. The comment above RunWorkerAsync says the refresh button stays disabled until completion. So the whole wait depends on how long RemoteVersion takes, and the user has no say in it.

Suppose the remote call takes sixty seconds to fail. Under the present lines IsLoad stays false all that time, and the worker goes through its four-step text about thirty times. Then the failure dialog appears, and the worker is released only once that dialog is closed. Someone who only wanted to read the local versions, or who knows the network is down, has to sit through all of it.

The natural control for cancelling is the refresh button itself. It has nothing else to do during a check, and reusing it needs no new control in the designer. After the check thread starts, I enable the button again with a cancel caption. The click handler then asks whether backgroundWorker1 is busy. If it is, the click means cancel, and otherwise it means refresh, as today. RunWorkerAsync therefore still never meets a busy worker.

The obvious way to stop the check would be Thread.Abort, which the completion handler already uses for a leftover thread. I don't want cancelling to rest on it. An abort does not interrupt a thread blocked in native code. It can also block the caller while the target sits in a catch block, which is exactly where CheckUpdate shows its failure dialog. In addition, the general catch would take the abort for a failed check and report it.

Instead I let the thread go. Cancelling sets t to null, and CheckUpdate compares Thread.CurrentThread with t to learn whether anyone still waits for it. This also covers the next refresh, because t then refers to the new thread and the old one still does not match. A plain cancelled flag could not do that, since the next refresh has to reset it. The existing abort test already checks t for null, so it simply skips a cancelled check.

The check thread needs that question at four points. The first is straight after RemoteVersion returns, before the label is touched. The second is after the local version is read, before needUpdate or msg can be written. The third is at the top of the catch, so a late network error raises no dialog. The last is in the finally, where a stale thread must not set IsLoad, because that would end a later check early.

Take a check cancelled after 3.2 seconds, with another started at ten seconds. The first call fails at sixty seconds. Its thread is no longer t, so it returns from the catch silently, and its finally leaves IsLoad alone. Without the guard in the finally, the second check would be cut short, and the completion handler would abort its thread while it was still working.

The order inside the catch matters too. Today msg is written after the dialog closes. With cancelling available, the user may cancel while that dialog is open, start another check, and then close the dialog. The late write would put the old failure text into the new result. I write msg before showing the dialog instead. For an ordinary failure this makes no difference, because completion waits for IsLoad, which is set only afterwards.

A cancel should also feel immediate. The worker now tests IsLoad once per four steps, so it can linger for up to two seconds. I turn the four lines into one step that works out the number of dots, so the flag is tested every 500 ms. The texts and their order stay the same. An ordinary check benefits as well: one that takes 700 ms is noticed at about two seconds today, and at about one second with the new loop.

Double clicks need care. Today the second click lands on a disabled button. Once the button means cancel, that same click would stop the check it has just started. I record Environment.TickCount when the button becomes a cancel button and ignore clicks within SystemInformation.DoubleClickTime of it. Taking the time after the local versions are read matters, because a queued second click is handled only once LoadData returns. The integer subtraction also survives the tick counter wrapping.

On completion, the button is disabled and gets its old caption back before anything else, so no click can be taken for a cancel while results are laid out. I save the caption just before the worker starts, so it is available even if reading the local versions throws. For a cancelled check the handler hides the remote version row, the download button and the product name, and puts the cancelled text in lbMsg. It then returns from inside the try, so the completion dialog is skipped and the finally still runs.

I write the cancelled text straight to lbMsg and leave msg alone. LoadData does not clear msg when it resets its flags, so a cancelled text stored there could turn up after a later refresh that fails before its check thread starts. A cancel that arrives in the short gap after the check has finished still counts as a cancel. The user asked to stop, and taking that path also avoids the remote calls made for the download layout.

A thread that has been let go may live on until its remote call returns. It is a foreground thread today, so it would keep the process alive after the last window closes. I mark it as background. One thing still has to be checked: an old call and a new one can overlap on the same objSYS180, which is probably harmless for simple remote reads but depends on its implementation.

Nothing changes for the callers. The main form opens this form by its type name and the tests construct it without arguments, and neither is affected. A useful test would hold the remote call open, cancel, and check that the screen unlocks with the cancelled text and no dialog. It would then start a second check, let the first one fail, and check that the second still reports its own result. The width of the button should also be checked against the new caption.

@@ -4,7 +4,9 @@
  * stay hidden. A refresh disables the inputs and starts two things: a BackgroundWorker that
  * animates lbMsg until IsLoad turns true, and a thread running CheckUpdate that sets needUpdate or
  * msg and then sets IsLoad. RunWorkerCompleted then lays out the result and re-enables the inputs.
- * IsLoad, needUpdate, msg and dbversion are shared across these threads without locks.
+ * While the check runs, the refresh button is enabled again and cancels it: the check thread is let
+ * go of and whatever it still finds is ignored.
+ * IsLoad, needUpdate, msg, dbversion and t are shared across these threads without locks.
  */
 #region using
 
@@ -26,14 +28,28 @@
 
         #region 宣告
         /// <summary>
-        /// Check thread, kept so RunWorkerCompleted can stop it if it is still running.
+        /// Check thread, kept so RunWorkerCompleted can stop it if it is still running. CancelCheck
+        /// clears it, and a check thread that is not t knows that nobody waits for it.
         /// </summary>
         private Thread t;
         /// <summary>
-        /// Ends the worker's animation loop. CheckUpdate's finally sets it, and so does LoadData's
-        /// catch.
+        /// Ends the worker's animation loop. CheckUpdate's finally sets it, and so do CancelCheck
+        /// and LoadData's catch.
         /// </summary>
         private bool IsLoad = false;
+        /// <summary>
+        /// Set by CancelCheck, so RunWorkerCompleted shows the cancelled layout. Used only on the
+        /// UI thread.
+        /// </summary>
+        private bool isCancelled = false;
+        /// <summary>
+        /// Normal caption of btnCheckUpdate, put back when the check ends.
+        /// </summary>
+        private string checkText;
+        /// <summary>
+        /// Environment.TickCount at the moment btnCheckUpdate became the cancel button.
+        /// </summary>
+        private int cancelReadyTick;
         /// <summary>
         /// Set by CheckUpdate. RunWorkerCompleted reads it to choose between the download layout
         /// and the up-to-date layout.
@@ -53,8 +69,8 @@
         /// </summary>
         private ACCDAL.ProcessDAL.SY180 objSYS180 = new ACCDAL.ProcessDAL.SY180();
         /// <summary>
-        /// Text placed in lbMsg on completion. When it is empty, RunWorkerCompleted falls back to a
-        /// default.
+        /// Text placed in lbMsg on completion, unless the check was cancelled. When it is empty,
+        /// RunWorkerCompleted falls back to a default.
         /// </summary>
         private string msg = "";
         #endregion
@@ -159,6 +175,15 @@
         /// </summary>
         private void btnCheckUpdate_Click(object sender, EventArgs e)
         {
+            if (backgroundWorker1.IsBusy)
+            {
+                // The second click of a double click must not cancel the check it has just started.
+                if (Environment.TickCount - cancelReadyTick > SystemInformation.DoubleClickTime)
+                {
+                    CancelCheck();
+                }
+                return;
+            }
             LoadData();
         }
         /// <summary>
@@ -202,12 +227,14 @@
                 txProductName.Visible = true;
 
 
-                // Both flags are reset before the worker starts. An IsLoad left true from the last
+                // The flags are reset before the worker starts. An IsLoad left true from the last
                 // refresh would end the loop at once and report old results.
                 IsLoad = false;
                 needUpdate = false;
-                // This throws if the worker is still busy. The refresh button stays disabled until
-                // completion to prevent that.
+                isCancelled = false;
+                checkText = btnCheckUpdate.Text;
+                // This throws if the worker is still busy. btnCheckUpdate_Click cancels instead of
+                // coming here in that case.
                 backgroundWorker1.RunWorkerAsync();
 
                 //比較DB版本
@@ -220,7 +247,14 @@
                 //去Check遠端伺服器回傳
                 ThreadStart threadStart = new ThreadStart(CheckUpdate);
                 t = new Thread(threadStart);
+                // A cancelled check may still wait for the server; it must not keep the program open.
+                t.IsBackground = true;
                 t.Start();
+
+                //檢查期間按鈕改為取消
+                btnCheckUpdate.Text = "取消檢查";
+                btnCheckUpdate.Enabled = true;
+                cancelReadyTick = Environment.TickCount;
 
 
                 #region 設定系統版本
@@ -241,6 +275,28 @@
         }
 
         /// <summary>
+        /// 取消目前的檢查
+        /// </summary>
+        private void CancelCheck()
+        {
+            // Stays disabled until RunWorkerCompleted has run.
+            btnCheckUpdate.Enabled = false;
+            isCancelled = true;
+            // Let go of the thread before ending the wait. Abort could block here while the thread
+            // shows its error dialog.
+            t = null;
+            IsLoad = true;
+        }
+
+        /// <summary>
+        /// True on a check thread that was cancelled, even when a newer check is already running.
+        /// </summary>
+        private bool IsAbandoned()
+        {
+            return Thread.CurrentThread != t;
+        }
+
+        /// <summary>
         /// 去Check遠端伺服器回傳
         /// </summary>
         private void CheckUpdate()
@@ -250,6 +306,7 @@
             {
                 //比較遠端伺服器版本
                 string remoteVersion = objSYS180.RemoteVersion();
+                if (IsAbandoned()) return;
                 // A malformed string throws here and lands in the catch. "2.1.0", for example,
                 // parses to 2.1.0.
                 Version strRemoteVersion = new Version(remoteVersion);
@@ -258,6 +315,8 @@
                 
 
                 string strSysVersion = objSYS180.SYSVersion;
+                // Asked again, because the check may have been cancelled since the label was set.
+                if (IsAbandoned()) return;
                 // A mismatch between the program and database versions forces an update, whatever
                 // the remote version is. Otherwise, equal to remote means current, remote newer
                 // than the database means update, and anything else reports the remote version.
@@ -291,18 +350,22 @@
             }
             catch (Exception erroRemote)
             {
+                // Nobody waits for a cancelled check, so its failure is not reported.
+                if (IsAbandoned()) return;
+
+                // Shown later in lbMsg by RunWorkerCompleted. Set before the dialog, because the
+                // check can be cancelled while the dialog is open.
+                msg = "檢查更新失敗，請檢查電腦是否已連上網路，並再次嘗試。  " + erroRemote.Message;
 
                 //檢查更新失敗，請檢查電腦已連上網路
                 IFMessage.Show("檢查更新失敗，請檢查電腦已連上網路。" + "\r\n" + erroRemote.Message, "Error", IFMessageBoxButtons.OK, IFMessageBoxIcon.Error);
-
-                // Shown later in lbMsg by RunWorkerCompleted.
-                msg = "檢查更新失敗，請檢查電腦是否已連上網路，並再次嘗試。  " + erroRemote.Message;
             }
             finally
             {
 
-                // Runs on success and failure alike, so the worker always gets a signal to stop.
-                IsLoad = true;
+                // Runs on success and failure alike, so the worker always gets a signal to stop. For
+                // a cancelled check CancelCheck has given it, and a later check must not be ended.
+                if (!IsAbandoned()) IsLoad = true;
             }
         }
 
@@ -323,20 +386,25 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The flag is tested only once per pass, so the worker can finish up to 4 × 500 ms = 2
-            // s after IsLoad is set.
+            // The flag is tested after every step, so the worker finishes about 500 ms after IsLoad
+            // is set at the latest.
+            int dots = 0;
             while (IsLoad == false)
             {
                 //更新進度
-                UpdateUI("檢查更新中‧", lbMsg); Thread.Sleep(500);
-                UpdateUI("檢查更新中‧‧", lbMsg); Thread.Sleep(500);
-                UpdateUI("檢查更新中‧‧‧", lbMsg); Thread.Sleep(500);
-                UpdateUI("檢查更新中‧‧‧‧", lbMsg); Thread.Sleep(500);
+                dots = dots % 4 + 1;
+                UpdateUI("檢查更新中" + new string('‧', dots), lbMsg);
+                Thread.Sleep(500);
             }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // No longer the cancel button; the finally below enables it again for the next refresh.
+            btnCheckUpdate.Enabled = false;
+            btnCheckUpdate.Text = checkText;
+
+            // After a cancel t is already null, and the thread is left to end by itself.
             // The worker can finish while the check thread is still running, for example after
             // LoadData's catch ended the wait. Stopping that thread keeps it from writing to
             // labels or flags after the result is shown. When the catch came before the thread
@@ -347,6 +415,17 @@
             }
             try
             {
+                if (isCancelled)
+                {
+                    // No remote version was confirmed, so nothing that depends on it is shown.
+                    Label2.Visible = false;
+                    lblLastVersion.Visible = false;
+                    btnGoDownload.Visible = false;
+                    txProductName.Visible = false;
+                    lbMsg.Text = "已取消檢查更新";
+                    return;
+                }
+
                 if (needUpdate)
                 {
                     // These remote calls run on the UI thread. A failure goes to the catch and
